Collecting a star-game pickup is handled by one long routine that works out what the item is, pays it out, looks up the fly-up control and switches the item off. Four of its branches repeat the same sound and effect calls, and two repeat the same fly-up ending, so adding or adjusting a pickup means copying a block and hoping the copies stay in step. Please restructure it so each rule lives in one place. Rewards, sounds, effects, their order and the final deactivation must stay as they are. Only dogs and gifts should need the fly-up control when paid out.

AborsbComplete is where every pickup ends up, and at present it does four jobs in one body. It turns the object name into a StarItemType, fetches the FlyUpGetStarControl from the player, runs a switch that pays the reward, and deactivates the object. None of these steps is difficult, but they share local variables and sit in one scope, so I have to read all of it to change any of it.

The switch is where the cost shows. SmallDiamond, SmallStar, BigDiamond and BigStar each play the "xingxing" sound and then call IncreaseStarEffectCall with this transform and three booleans. The first boolean is always true. The other two are false and false for both diamonds, true and false for the small star, and true and true for the big star. That pattern is the actual rule, and nothing in the code states it.

The two star cases repeat one more thing: after the effect they pass the CurrantStar value, cast to int, to MainScenePanel.Msp.ShowCurStar. Dog and Gift have their own duplicate, a check that the fly-up control exists followed by FlyUpEnd. A fifth currency or another pickup that ends the flight would begin life as one more pasted block, and a change to the sound has to be made four times.

The fly-up control is also fetched in two places with the same chain through PlayerControl.Pc.PlayerRigid, once in OnTriggerEnter and once ahead of the switch. The second fetch runs for every pickup, although only the dog and gift branches read the result. A diamond therefore depends on the player's rigid body for a component it never touches. This is a small thing, but it hides which pickups really have a link to the flight.

I want AborsbComplete to read as a summary: find the type, apply the reward, deactivate. The name lookup becomes FindStarType, the switch becomes ApplyReward, and the repeated pieces become small private helpers. PlayPickupEffect holds the sound and the effect call, CollectStar adds the counter refresh on top of it, EndFlyUp holds the checked FlyUpEnd, and FindFlyUpControl is the only place that knows where the component hangs.

The alternative the code hints at is a table, since the type is already matched against a map in StarGameConfig. I could key effect flags and reward delegates by StarItemType and drop the switch. With six types and rewards that go to different singletons, such a table would mostly contain lambdas, and the order of calls within a reward would be harder to see. A switch with short cases says the same thing more directly and keeps the existing shape recognisable.

AborsbComplete itself has to keep its name and its empty parameter list. The tween reaches it through a string, so a rename would compile and then quietly stop pickups from being collected on arrival. I put a comment on the method saying so, because a method that is now only two statements long is just the sort of thing someone later renames or folds away.

Take an item whose name maps to SmallStar. Today the loop sets starType to SmallStar, the control is fetched, the sound plays, the effect call receives true, true, false, the counter is refreshed, and the object is deactivated. Afterwards FindStarType returns SmallStar, ApplyReward calls CollectStar(false), and that calls PlayPickupEffect(true, false). The effect call again receives true, true, false, the refresh follows it, and deactivation comes last. The only step that disappears is the unused fetch.

For BigDiamond the present code passes true, false, false to the effect and then calls AddBigGenNum(1). With the helper, PlayPickupEffect(false, false) produces the same three booleans and AddBigGenNum(1) still runs after it. I keep the two gem calls in their own cases rather than behind a shared gem helper, because they go to different methods on Game, and a flag choosing between them would save nothing.

An object whose name matches no entry deserves care, since it is easy to alter by accident while moving the loop. Today starType stays Nont, the switch reaches default, nothing is paid and the item is deactivated. FindStarType returns the key at the first match and Nont after the loop, so Nont still reaches the default branch and AborsbComplete still switches the object off. Returning from inside the loop also keeps the first-match rule that the break provides now.

There is one shift in timing that I accept knowingly. For Gift, the control is currently fetched before AddGameGift runs, while EndFlyUp fetches it after the gift and its icon have been added. Unless one of those calls removes the component, which is unlikely but still has to be checked, the result is the same object. If the player's rigid body were missing, the old order would fail before any reward, while now gems and stars no longer consult it and a gift would fail only at its last step. I see that as a consequence of asking for the control only where it is used.

In OnTriggerEnter only the source of the control changes. The check on "playerBody" stays in front of it and the null check stays behind it, so a player without the component is still ignored there. Likewise, EndFlyUp keeps the null check that Dog and Gift have now, so such a player can still receive a gift without the flight ending.

Outside callers should not notice anything. The run tests find StarGameItem objects in the scene and combine each one's name with its local position; the class keeps its name, and none of this touches either value. All the helpers are private, so they add nothing to the public surface. The header comment describes AborsbComplete as doing the matching and the rewarding itself, so I reword it to point at the methods that now hold those steps.

A test worth having would go through the types one at a time and record the calls in order: sound, effect with its three booleans, then the gem increment or the counter refresh. It should pin false, false for both diamonds and the differing last flag for the two stars, since swapped arguments to PlayPickupEffect would compile happily. Dog and Gift should each end the flight once, with the gift added first. An unmatched name should pay nothing, and in every case the object should finish inactive.

@@ -1,8 +1,9 @@
 /*
  * Behaviour of one spawned star-game pickup. It is collected either at the end of the iTween move
  * started by AborsbStart or at once when the player's body touches it during an active fly-up.
- * AborsbComplete finds its type by matching its object name against StarGameConfig's map, applies
- * the reward, then deactivates it, which lets StarGameConfig unload it.
+ * AborsbComplete then runs the collection: FindStarType matches the object name against
+ * StarGameConfig's map, ApplyReward pays out that type, and the item is deactivated, which lets
+ * StarGameConfig unload it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,7 @@
 	{
 		if (other.gameObject.name.Equals("playerBody"))
 		{
-			FlyUpGetStarControl flyUpControl =
-				PlayerControl.Pc.PlayerRigid.gameObject.GetComponent<FlyUpGetStarControl>();
+			FlyUpGetStarControl flyUpControl = FindFlyUpControl();
 			if (flyUpControl != null)
 			{
 				// Only while the fly-up hasn't stopped: any running tween on this item is cleared
@@ -52,58 +52,54 @@
 	}
 	
 	
+	// iTween calls this by name (see AborsbStart), so the name and the empty parameter list must stay.
 	private void AborsbComplete()
 	{
-		//加到player 相关的分数中
+		ApplyReward(FindStarType());
 		
-		StarItemType starType = StarItemType.Nont;
-		// A name that matches no value keeps the type Nont, which falls to default: no reward,
-		// only deactivation.
+		this.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Type whose configured name equals this object's name. A name that matches no value gives
+	/// Nont, for which ApplyReward does nothing.
+	/// </summary>
+	private StarItemType FindStarType()
+	{
 		foreach(KeyValuePair<StarItemType, string> kv in StarGameConfig._dicTypeName)
 		{
 			if (kv.Value == this.gameObject.name)
 			{
-				starType = kv.Key;
-				break;
+				return kv.Key;
 			}
 		}
 		
 		
-		FlyUpGetStarControl flyUpControl =
-				PlayerControl.Pc.PlayerRigid.gameObject.GetComponent<FlyUpGetStarControl>();
-		
+		return StarItemType.Nont;
+	}
+	
+	//加到player 相关的分数中
+	private void ApplyReward(StarItemType starType)
+	{
 		switch(starType)
 		{
 		case StarItemType.SmallDiamond: //小钻石
-			
-			StarMgr.GetInstance().PlayStarSound("xingxing");
-			PlayerControl.Pc.IncreaseStarEffectCall(this.transform, true, false, false);
+			PlayPickupEffect(false, false);
 			Game.GetInstance().AddSmallGemNum(1);
 			break;
 		case StarItemType.SmallStar: //小星星
-			
-			StarMgr.GetInstance().PlayStarSound("xingxing");
-			PlayerControl.Pc.IncreaseStarEffectCall(this.transform, true, true, false);
-			MainScenePanel.Msp.ShowCurStar((int)Game.GetInstance().CurrantStar);
+			CollectStar(false);
 			break;
 		case StarItemType.BigDiamond: //大钻
-			
-			StarMgr.GetInstance().PlayStarSound("xingxing");
-			PlayerControl.Pc.IncreaseStarEffectCall(this.transform, true, false, false);
+			PlayPickupEffect(false, false);
 			Game.GetInstance().AddBigGenNum(1);
 			break;
 		case StarItemType.BigStar: //大星星
-			
-			StarMgr.GetInstance().PlayStarSound("xingxing");
-			PlayerControl.Pc.IncreaseStarEffectCall(this.transform, true, true, true);
-			MainScenePanel.Msp.ShowCurStar((int)Game.GetInstance().CurrantStar);
+			CollectStar(true);
 			break;
 		// Dogs and gifts end the fly-up; gifts also add a gift and its icon.
 		case StarItemType.Dog: //狗
-			if (flyUpControl != null)
-			{
-				flyUpControl.FlyUpEnd();
-			}
+			EndFlyUp();
 			break;
 		case StarItemType.Gift: //礼包
 
@@ -113,16 +109,40 @@
 				MainScenePanel.Msp.OnAddGiftIcon();
 			}
 
-			if (flyUpControl != null)
-			{
-				flyUpControl.FlyUpEnd();
-			}
+			EndFlyUp();
 
 			break;
 		default:
 			break;
 		}
-		
-		this.gameObject.SetActive(false);
+	}
+	
+	// Stars of both sizes: sound and effect first, then the star counter on the panel.
+	private void CollectStar(bool isBigStar)
+	{
+		PlayPickupEffect(true, isBigStar);
+		MainScenePanel.Msp.ShowCurStar((int)Game.GetInstance().CurrantStar);
+	}
+	
+	// Sound and effect shared by gems and stars; gems pass false for both flags.
+	private void PlayPickupEffect(bool isStar, bool isBigStar)
+	{
+		StarMgr.GetInstance().PlayStarSound("xingxing");
+		PlayerControl.Pc.IncreaseStarEffectCall(this.transform, true, isStar, isBigStar);
+	}
+	
+	private void EndFlyUp()
+	{
+		FlyUpGetStarControl flyUpControl = FindFlyUpControl();
+		if (flyUpControl != null)
+		{
+			flyUpControl.FlyUpEnd();
+		}
+	}
+	
+	// Null when the player carries no fly-up control.
+	private FlyUpGetStarControl FindFlyUpControl()
+	{
+		return PlayerControl.Pc.PlayerRigid.gameObject.GetComponent<FlyUpGetStarControl>();
 	}
 }
